Subtitle overlays can be placed only with zero or positive offsets. A negative xoffset or yoffset in the open subtitle XML aborts loading with "Negative x-offset or y-offset values are not allowed." That makes it impossible to slide an image partly past the left or top edge of the frame. The right and bottom edges already clip an image that is too wide or too tall.

Negative offsets should be accepted, and whatever falls outside the frame should be cut off. Offsets that are not numbers should still be rejected. Their error message should say that the value is invalid, not that it is negative.

Today ParseXmlNodes folds two different problems into one check. When Int32.Parse fails, the offset is set to -1, and any offset below zero then returns "Negative x-offset or y-offset values are not allowed.", which stops LoadXmlTimeline. LoadOverlayImage is built on that assumption. It copies each image row to destWidth * 4 * (y + yOffset) + xOffset * 4. It clips only against destWidth - xOffset and destHeight - yOffset, so it handles images that stick out past the right or bottom edge, but a negative offset would give a negative destination index. So placement is one-sided: an overlay can run off two edges of the frame but not the other two.

I want ParseXmlNodes to track parse failure with its own flag. The -1 sentinel goes away, negative numbers pass through to AddSubtitle, and only text that is not a number is an error. That error needs new wording, because the old sentence would now be false for it. In LoadOverlayImage I split each offset into a source start and a destination start. A negative offset becomes a number of skipped source columns or rows, and the destination start becomes 0. A positive offset keeps the source start at 0 and the destination start at the offset, so the copy is exactly what it is now. Clipping to the right and bottom edges then compares the space left in the frame with what is left of the image after the skipped part. I considered clamping negative offsets to zero instead, but that moves the image rather than cropping it, which is not what the author asked for.

There are edge cases. An offset of -PixelWidth or lower leaves nothing to draw. I cap the skipped count at the image size, using a long negation so that int.MinValue cannot overflow. The column count can then be zero while the row count is positive, and Array.Copy would throw on a negative length, so I run the row loop only when areaWidth is above zero. In that case the sample still covers the full frame over the cleared overlayPixelData2, which means a transparent frame. An offset at or past destWidth or destHeight still skips the copy as it does today, and I change the comment to name only the right and bottom edges.

Two examples, using a 400x100 PNG in a 720x480 frame. With xoffset -150 and yoffset 20, LoadXmlTimeline currently returns the negative-offset error. With the new code, srcX is 150, destX is 0, and areaWidth is min(720, 400 - 150) = 250. So source columns 150 to 399 land in frame columns 0 to 249 of rows 20 to 119. With xoffset "abc", the call still fails, but now with the invalid-value message. A test should cover both of those, plus a fully off-frame offset such as -400 to confirm that a blank full-size sample comes back without an exception.

Callers only pass files through LoadXmlTimeline, so no signature changes. Files with non-negative offsets produce the same samples as before.

@@ -333,15 +333,16 @@
 
             int xOffset = 0;
             int yOffset = 0;
+            // Negative values are allowed and move the image past the left or top edge, where it
+            // is clipped. Only a value that cannot be parsed is an error.
+            bool bOffsetsValid = true;
             try
             {
-                // A value that cannot be parsed maps to -1, so it gets the same error as a
-                // negative value.
                 xOffset = Int32.Parse(xoffset);
             }
             catch (Exception)
             {
-                xOffset = -1;
+                bOffsetsValid = false;
             }
             try
             {
@@ -349,11 +350,11 @@
             }
             catch (Exception)
             {
-                yOffset = -1;
-            }
-            if (xOffset < 0 || yOffset < 0)
-            {
-                return "Negative x-offset or y-offset values are not allowed.";
+                bOffsetsValid = false;
+            }
+            if (!bOffsetsValid)
+            {
+                return "Invalid x-offset or y-offset value; whole numbers are expected.";
             }
 
             // ParseTimeCode can throw when the text is not a timecode at all. That exception
@@ -657,27 +658,34 @@
 
             // Position the overlay image at the desired offsets to produce the final overlay image
             Array.Clear(overlayPixelData2, 0, overlayPixelData2.Length);
-            // An offset outside the frame skips the copy. The sample then uses the image's own
-            // size over the cleared overlayPixelData2.
+            // An offset past the right or bottom edge skips the copy. The sample then uses the
+            // image's own size over the cleared overlayPixelData2.
             if (xOffset < destWidth && yOffset < destHeight)
             {
+                // A negative offset skips that many source columns or rows, which fall past the
+                // left or top edge. The skipped count is capped at the image size.
+                int srcX = xOffset < 0 ? (int)Math.Min(-(long)xOffset, myFormatConvertedBitmap.PixelWidth) : 0;
+                int srcY = yOffset < 0 ? (int)Math.Min(-(long)yOffset, myFormatConvertedBitmap.PixelHeight) : 0;
+                int destX = xOffset < 0 ? 0 : xOffset;
+                int destY = yOffset < 0 ? 0 : yOffset;
+
                 // Rows and columns that would fall past the right or bottom edge are clipped. For
                 // example, a 400-pixel-wide image at x 500 in a 720-pixel frame copies 220
-                // columns.
-                areaHeight = destHeight - yOffset;
-                if (areaHeight > myFormatConvertedBitmap.PixelHeight)
-                {
-                    areaHeight = myFormatConvertedBitmap.PixelHeight;
-                }
-                areaWidth = destWidth - xOffset;
-                if (areaWidth > myFormatConvertedBitmap.PixelWidth)
-                {
-                    areaWidth = myFormatConvertedBitmap.PixelWidth;
-                }
-
-                for (int y = 0; y < areaHeight; y++)
-                {
-                    Array.Copy(overlayPixelData1, myFormatConvertedBitmap.PixelWidth * 4 * y, overlayPixelData2, destWidth * 4 * (y + yOffset) + xOffset * 4, 4 * areaWidth);
+                // columns, and at x -150 it copies its last 250 columns.
+                areaHeight = destHeight - destY;
+                if (areaHeight > myFormatConvertedBitmap.PixelHeight - srcY)
+                {
+                    areaHeight = myFormatConvertedBitmap.PixelHeight - srcY;
+                }
+                areaWidth = destWidth - destX;
+                if (areaWidth > myFormatConvertedBitmap.PixelWidth - srcX)
+                {
+                    areaWidth = myFormatConvertedBitmap.PixelWidth - srcX;
+                }
+
+                for (int y = 0; areaWidth > 0 && y < areaHeight; y++)
+                {
+                    Array.Copy(overlayPixelData1, myFormatConvertedBitmap.PixelWidth * 4 * (y + srcY) + srcX * 4, overlayPixelData2, destWidth * 4 * (y + destY) + destX * 4, 4 * areaWidth);
                 }
                 // After placement, the sample covers the full destination frame.
                 areaHeight = destHeight;
